When two words reach the same player close together, for example two carriers grabbed back to back, or a doom whisper right after an ordinary one, the second whisper starts at once on the same voice. It most likely cuts the first word off before it is heard. The only thing that protects the first whisper today is its volume bookkeeping. Words that arrive while a whisper is still speaking should wait their turn, and be spoken in the order they arrived with a short pause between them. How long that pause is, and how many words may wait, should be configurable. A fresh run should not inherit words still waiting from the last one.

Right now `Whisper.Speak` does all its work at the moment it is called. It looks up the local player's voice chat, TTS voice and audio source. It calls `Restore()`, records the current volume as normal, lowers the volume by `Lore.WhisperVolume`, stamps `started` and invokes `StartSpeakingWithHighlight`. `Tick` then waits until at least 0.5 s have passed and the source is no longer playing, or until 8 s have passed, and restores the volume. Only one whisper can be tracked at a time, because `Source`, `normalVolume` and `started` are single fields.

The comment above the `Restore()` call in `Speak` shows that overlap was considered. With volume 1 and factor 0.4, a second `Speak` without that call would save 0.4 as normal and then set 0.16. So the volume side of an overlap is handled. The speech side is not. The second call invokes the TTS method straight away, and that method probably replaces whatever the voice is saying. Take two carriers grabbed by the host one second apart, where word A takes about two seconds to say. At t=1, `Speak(B)` restores the volume to 1, saves 1, sets 0.4, resets `started` to 1 and starts B, and A is most likely lost halfway. On the host, `PickWord` has already counted A in `timesSaid`. So the run counts a word the player probably never heard, and that word's share of later whispers goes down.

What I want is a small queue inside `Whisper`. A word that arrives while a whisper is active goes into a `Queue<string>`. It also waits if other words are already waiting, or if the pause after the last whisper has not run out. Once the current whisper ends, `Tick` speaks the waiting words one at a time. `System.Collections.Generic` is already imported, so the queue needs nothing new.

I could have done this in `Lore` instead, holding words back on the host before `Send`. That would be wrong. The host does not know when a remote client's voice finishes, and according to the header each remote word arrives through `Listen` as its own call to `Whisper.Speak`. Only the client that speaks knows when its source has gone quiet, and `Tick` already watches for exactly that. So the queue belongs next to `Source` and `Tick`, and every path, local or through the event, gets it for free.

I split the old `Speak` in two. The new public `Speak` decides whether to queue or start. It queues when `Source != null`, when `pending.Count > 0`, or when `Time.unscaledTime < readyAt`. The middle condition matters for ordering. If three words are waiting and a fourth arrives just as `Source` has cleared, the fourth must not jump ahead of them. Otherwise `Speak` calls a private `Begin`, which holds the old body unchanged: the reflection lookups, the volume lowering, the invoke and the catch that restores. The signature of `Speak` stays the same, so `Listen`, `Send` and anything else that calls it keep compiling and behaving as before when nothing else is playing.

`Tick` gets the other half. When `Source` is null and a word is waiting, and `Time.unscaledTime >= readyAt`, it dequeues one word and calls `Begin`. When it restores after a whisper ends, it also sets `readyAt` to the current unscaled time plus the configured gap, so consecutive words do not run together. Unscaled time is used for the same reason the existing timer uses it: pausing or a changed timescale must not stretch the wait. If `Begin` fails, for example because there is no voice yet, it logs its warning and leaves `Source` null. The next frame then tries the next word. So one bad moment drops at most the words it was handed and does not jam the queue.

The `Restore()` call at the top of `Begin` now normally does nothing, because both callers start a word only when no whisper is active. I keep it as a guard and rewrite its comment to say so. The old comment, which talks about a second `Speak` overlapping, would otherwise describe a case that no longer happens through `Speak`. The comment inside `Restore` also goes stale. It says a null `Source` ends `Tick` until the next `Speak`, but now `Tick` keeps running to drain the queue. The `Tick` summary and the file header also need to mention the waiting and the pause.

Two new settings go in the `Lore` section next to `WhisperVolume`. Both are read by `Whisper`, as `WhisperVolume` already is, and the comment above the config fields already says `Whisper` reads them. `WhisperGap` is the pause in seconds, default 0.5, range 0 to 3. A gap of 0 gives back-to-back speech without overlap. `MaxQueuedWhispers` caps the waiting words, default 3, range 0 to 10. Setting it to 0 gives "drop rather than interrupt". Both are new keys, so existing config files keep their values and simply gain two entries with defaults. The existing keys, the event code and the payload stay as they are.

The cap is there because a word that waits too long loses its link to the grab that caused it. A player who shakes a pile of carriers should not hear a minute of words afterwards. When the queue is full, the new word is dropped with an info log. The log names the word and says how many are already waiting, in the same style as the other `lore:` and `whisper:` lines. I drop the newest word rather than the oldest so that order stays simple. A dropped word has still been counted on the host. That is the same outcome as a word being cut off today, so it is not a regression, just a case this change does not cover.

A fresh run should not carry over waiting words. `ResetRun` runs from the loading screen of a fresh run, so it gains a call to a small `Whisper.Clear` that empties the queue, restores any lowered volume and resets `readyAt` to 0. The reset matters because `readyAt` is unscaled time, and a stale future value could otherwise hold the first word of the new run back by up to the gap. If the source has been destroyed by then, `Restore`'s `Source != null` test is false under Unity's null comparison, so nothing touches a dead object. `Core` calls `ResetRun`, probably on every client, but that still has to be checked. If it only runs on the host, remote clients keep at most a few waiting words, which is harmless.

There are a few more edge cases. If the voice source is destroyed in the middle of a whisper, for example on a level change, `Source == null` becomes true under Unity's comparison. `Tick` then goes to the dequeue branch without setting a gap, and the next waiting word starts on the new avatar's voice only if one already exists; otherwise it is dropped. A source that never reports stopped still hits the 8 s cap, so a waiting word waits at most 8 s plus the gap for each whisper ahead of it. `Requiet` and the lowpass hook do not change. They still act only while `Source` is set, and a queued word has no source until `Begin` runs.

Back to the example under the new lines. At t=1, `Speak(B)` sees `Source` set and queues B. A plays to the end. At around t=2.x, `Tick` sees age above 0.5 and `isPlaying` false, restores the volume to 1 and sets `readyAt` to 0.5 s later. Once that passes, `Tick` dequeues B, and `Begin` saves 1 and sets 0.4 again. Both words are heard at the whisper volume. In a second case, A is speaking and three words are waiting with the default cap, and a fifth word arrives. The fifth word is logged as dropped with "3 already waiting", and the three keep their order.

A test should pin down several things. A single `Speak` with nothing active still starts at once. A second `Speak` during an active whisper leaves `pending.Count` at 1 and does not touch the volume. After the source stops and the gap passes, one `Tick` starts exactly one queued word. Words come out in arrival order. With a cap of 0, an overlapping word is dropped. `Clear` leaves the volume at its saved normal value and the queue empty. Time and audio sources are hard to fake outside the engine, so this is most practical as an in-game check that watches the log lines and listens for whole words.

@@ -4,9 +4,12 @@
  * which rebuilds the carrier set whenever the level key changes, consumes the item's carrier
  * entry, and asks PickWord for a word weighted toward the roles said least. Send then either
  * speaks the word locally or raises a targeted Photon event, which Listen turns into Whisper.Speak
- * on the receiving client. Whisper lowers the voice source's volume, the lowpass hook lowers it
- * again each time the game rewrites it, and Tick puts it back. timesSaid lasts for the whole run
- * until ResetRun, while carriers last only for one level.
+ * on the receiving client. A word that arrives while another whisper is still speaking, or during
+ * the WhisperGap pause after it, waits in a short queue instead of cutting the first one off, and
+ * Tick speaks the waiting words one at a time in the order they came. Whisper lowers the voice
+ * source's volume, the lowpass hook lowers it again each time the game rewrites it, and Tick puts
+ * it back. timesSaid lasts for the whole run until ResetRun, while carriers last only for one
+ * level. ResetRun also drops any words still waiting to be whispered.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,8 @@
         public static ConfigEntry<int> MaxTimesSaid;
         public static ConfigEntry<float> WhisperVolume;
         public static ConfigEntry<float> DoomChance;
+        public static ConfigEntry<float> WhisperGap;
+        public static ConfigEntry<int> MaxQueuedWhispers;
 
         public static void Bind(ConfigFile cfg)
         {
@@ -59,6 +64,10 @@
                 new ConfigDescription("Chance that a whisper is \"doom\" instead, until doom has been whispered once this run (0 to 1).", new AcceptableValueRange<float>(0f, 1f)));
             WhisperVolume = cfg.Bind("Lore", "WhisperVolume", 0.4f,
                 new ConfigDescription("How loud a whisper is, compared with normal text-to-speech (each player's own setting).", new AcceptableValueRange<float>(0.05f, 1f)));
+            WhisperGap = cfg.Bind("Lore", "WhisperGap", 0.5f,
+                new ConfigDescription("Pause in seconds after a whisper ends before a waiting one is spoken.", new AcceptableValueRange<float>(0f, 3f)));
+            MaxQueuedWhispers = cfg.Bind("Lore", "MaxQueuedWhispers", 3,
+                new ConfigDescription("Whispers that may wait while another is speaking; any more are dropped (0 drops every overlapping whisper).", new AcceptableValueRange<int>(0, 10)));
         }
 
         /// <summary>
@@ -71,6 +80,9 @@
             timesSaid.Clear();
             carriers.Clear();
             levelKey = "";
+            // Words still waiting from the last run are dropped, and the voice gets its normal
+            // volume back.
+            Whisper.Clear();
         }
 
         /// <summary>
@@ -337,9 +349,40 @@
         private static float started;
 
         /// <summary>
-        /// Say the pickup whisper out loud.
+        /// Words that arrived while another whisper was speaking or during the pause after it,
+        /// oldest first. Tick takes them off one at a time.
+        /// </summary>
+        private static readonly Queue<string> pending = new Queue<string>();
+
+        /// <summary>
+        /// Unscaled time before which no waiting word starts; set each time a whisper ends.
+        /// </summary>
+        private static float readyAt;
+
+        /// <summary>
+        /// Say the pickup whisper out loud, or, if another whisper is speaking or has just ended,
+        /// put it in line behind the words already waiting.
         /// </summary>
         public static void Speak(string word)
+        {
+            // Words already waiting keep their place, so whispers are heard in the order they came.
+            if (Source != null || pending.Count > 0 || Time.unscaledTime < readyAt)
+            {
+                if (pending.Count >= Lore.MaxQueuedWhispers.Value)
+                {
+                    Plugin.Log.LogInfo("whisper: \"" + word + "\" dropped: " + pending.Count + " already waiting");
+                    return;
+                }
+                pending.Enqueue(word);
+                return;
+            }
+            Begin(word);
+        }
+
+        /// <summary>
+        /// Start speaking one word now. Speak and Tick call this only when no whisper is active.
+        /// </summary>
+        private static void Begin(string word)
         {
             try
             {
@@ -353,9 +396,9 @@
                     return;
                 }
 
-                // Restoring first stops an overlapping whisper from saving the already-lowered
-                // volume as normal. With volume 1 and factor 0.4, a second Speak would otherwise
-                // save 0.4 and set 0.16.
+                // Callers start a word only when no whisper is active, so this Restore normally does
+                // nothing. It guards against an overlapping start saving the already-lowered volume
+                // as normal: with volume 1 and factor 0.4 it would save 0.4 and set 0.16.
                 Restore();
                 Source = source;
                 normalVolume = source.volume;
@@ -373,12 +416,18 @@
 
         /// <summary>
         /// Restore the volume once the voice stops, or after a few seconds,
-        /// whichever is first.
+        /// whichever is first; after the pause, speak the next waiting word.
         /// </summary>
         public static void Tick()
         {
             if (Source == null)
             {
+                // If Begin finds no voice it leaves Source null, and the next word is tried on the
+                // following frame.
+                if (pending.Count > 0 && Time.unscaledTime >= readyAt)
+                {
+                    Begin(pending.Dequeue());
+                }
                 return;
             }
             // Unscaled time so that pausing or a changed timescale doesn't stretch the timer. The
@@ -388,6 +437,8 @@
             if ((age > 0.5f && !Source.isPlaying) || age > 8f)
             {
                 Restore();
+                // The pause keeps two whispers from running together.
+                readyAt = Time.unscaledTime + Lore.WhisperGap.Value;
             }
         }
 
@@ -411,10 +462,21 @@
         {
             if (Source != null)
             {
-                // Afterwards Source is null, which ends Tick and Requiet until the next Speak.
+                // Afterwards Source is null, which ends Requiet until the next whisper starts and
+                // lets Tick move on to a waiting word.
                 Source.volume = normalVolume;
             }
             Source = null;
+        }
+
+        /// <summary>
+        /// Drop every waiting word and end the current whisper, putting the volume back.
+        /// </summary>
+        internal static void Clear()
+        {
+            pending.Clear();
+            Restore();
+            readyAt = 0f;
         }
     }
 
